An exterior enemy's touch damage and death explosion fail badly when something they rely on is missing. A collision with no contact points throws instead of dealing damage. A rare spawn roll with no rare prefab set passes nothing to the spawner. A missing shield behaviour throws before the sub is pushed. No local player networking means a bare null reference on the push or destroy request. Each case should fail cleanly with a message that names the enemy and what was missing. Whatever part of the explosion can still happen should still happen.

Explode is where an exterior enemy's death turns into effects: a networked explosion, optional follow-up enemies, shield damage by distance band, and a push on the submarine. When there is no sub, it only asks for the enemy to be destroyed. The health script calls it when the enemy dies. Today only one failure in that chain is reported with care: an explosion prefab that lacks a NetworkIdentity gets a Debug.LogError naming myHealthScript.gameObject. Every other missing piece either throws a NullReferenceException or an index exception partway through, or is handed on silently.

The touch-damage handler reads col.contacts[0].point without looking at the array. A Collision2D can report zero contacts, and then the handler throws on the server and no damage is applied. I want a hit point that does not depend on the array: the first contact when there is one, and the enemy's own position otherwise, with a warning that names both objects. The damage amount of 10 and the server and touchDamage condition stay as they are. The comment above the handler states that damage lands at the first contact point, so it needs a clause about the fallback.

The rare spawn branch checks only enemyToSpawnOnDeath before it enters. With randomEnemyChance 0.5 and a roll of 0.95, it calls CreateObject(rareEnemyToSpawnOnDeath, ...) even when that field was never assigned in the inspector. What CreateObject does with a null prefab probably ends in an exception or a broken spawn inside the networking layer, far from the real cause. I would rather check the field right there. When it is null, log an error in the same form as the existing explosionPrefab message and spawn nothing. A roll of 0.3 still spawns numberOfEnemiesToSpawn normal enemies, and 0.7 still spawns nothing.

The shield block dereferences GameControllerBehavior.shieldBehavior directly. If it is null while a sub exists, an enemy 3 units away with distanceForBreak 5 throws at HitShields. Everything after that point never runs, so the sub is not pushed. I considered returning early, but that throws away the push, which does not depend on the shields at all. Instead I make the null case the first branch of the same if chain. It logs an error only when the distance would actually have done damage, meaning within distanceForBreak or within distanceForDent. I check both because nothing forces the break band to be the smaller one. An enemy 12 units away with the default bands logs nothing, because no damage was due either way. With shields present, the break and dent branches behave exactly as before, so 3 units still costs maxDamge and 7 costs minDamge.

Both ends of Explode go through NetworkManagerBehavior.myPlayerNetworking: CallRpcAddForceToSub when a sub exists, and CallCmdRequestDestroyObject when it does not. Before a local player exists, or after it has gone, that reference is probably null, and the call throws with no hint of which request was lost. I guard each call separately. The push message includes the explosionVector so the missed force is visible. The destroy message names the object that stays alive. The push line also has a stray extra indent, which gets the normal one as I wrap it.

I keep the new messages in the same shape as the existing one: the field or service that was missing, "when running Explode() for", and the enemy's game object. That way they can be searched together. The touch-damage warning is a LogWarning rather than a LogError, because the fallback still applies the damage sensibly. The others stay errors, since something the designer expected did not happen. I am not adding checks for myEnemyNetworking or myHealthScript. Those are wired on the prefab and already used unguarded throughout, and the task is about the runtime gaps around the explosion.

Nothing that works today changes its result. Explode keeps its signature and its call from the health script, shield amounts and spawn counts are unchanged, and the push vector is computed the same way. For example, an offset of 50 units with distanceForBreak 5 and a scalar of 10 still gives 1 on that axis, and an offset of 2 still clamps to 10. The only difference callers can notice is that the broken cases now log and carry on instead of throwing.

A test should cover four cases. A collision with an empty contacts array should still call ApplyDamage at the enemy's position. A roll of at least 0.9 and above the chance, with rareEnemyToSpawnOnDeath unset, should log and create nothing. A null shieldBehavior at distance 3 should log and still send the push. A null myPlayerNetworking should log in both the sub and no-sub paths without throwing.

@@ -46,10 +46,19 @@
         void OnCollisionEnter2D(Collision2D col)
         {
             // Only the server applies touch damage, which is 10 at the first contact point of any
-            // collision.
+            // collision, or at this enemy's position when the collision reports no contact points.
             if (myEnemyNetworking.isServer && touchDamage)
             {
-                myHealthScript.ApplyDamage(10, true, col.contacts[0].point, gameObject, false);
+                Vector2 hitPoint = transform.position;
+                if (col.contacts.Length > 0)
+                {
+                    hitPoint = col.contacts[0].point;
+                }
+                else
+                {
+                    Debug.LogWarning("Collision with " + col.gameObject + " had no contact points when applying touch damage for " + gameObject + "; using the enemy's position instead");
+                }
+                myHealthScript.ApplyDamage(10, true, hitPoint, gameObject, false);
             }
         }
 
@@ -91,7 +100,14 @@
                     }
                     else if (randomInt >= 0.9f)
                     {
-                        myEnemyNetworking.CreateObject(rareEnemyToSpawnOnDeath, spawnObject.transform.position);
+                        if (rareEnemyToSpawnOnDeath != null)
+                        {
+                            myEnemyNetworking.CreateObject(rareEnemyToSpawnOnDeath, spawnObject.transform.position);
+                        }
+                        else
+                        {
+                            Debug.LogError("GameObject rareEnemyToSpawnOnDeath was not set when running Explode() for " + myHealthScript.gameObject + "; no rare enemy was spawned");
+                        }
                     }
                 }
                 else
@@ -100,7 +116,14 @@
                 }
             }
             float distanceApartFromSub = Vector2.Distance(transform.position, GameControllerBehavior.submarine.transform.position);
-            if (distanceApartFromSub <= distanceForBreak)
+            if (GameControllerBehavior.shieldBehavior == null)
+            {
+                if (distanceApartFromSub <= distanceForBreak || distanceApartFromSub <= distanceForDent)
+                {
+                    Debug.LogError("No shieldBehavior was available when running Explode() for " + myHealthScript.gameObject + "; shield damage at distance " + distanceApartFromSub + " was not applied");
+                }
+            }
+            else if (distanceApartFromSub <= distanceForBreak)
             {
                 GameControllerBehavior.shieldBehavior.HitShields(maxDamge);
             }
@@ -122,13 +145,27 @@
             yScalar = Mathf.Clamp(yScalar, -explosionForceScalar, explosionForceScalar);
 
             Vector2 explosionVector = new Vector2(xScalar, yScalar);
+            if (NetworkManagerBehavior.myPlayerNetworking != null)
+            {
                 NetworkManagerBehavior.myPlayerNetworking.CallRpcAddForceToSub(explosionVector);
+            }
+            else
+            {
+                Debug.LogError("No local player networking was available to push the submarine with " + explosionVector + " when running Explode() for " + myHealthScript.gameObject);
+            }
         }
         else
         {
             // With no submarine present, the enemy is only asked to be destroyed, without
             // exploding.
-            NetworkManagerBehavior.myPlayerNetworking.CallCmdRequestDestroyObject(myEnemyNetworking.gameObject);
+            if (NetworkManagerBehavior.myPlayerNetworking != null)
+            {
+                NetworkManagerBehavior.myPlayerNetworking.CallCmdRequestDestroyObject(myEnemyNetworking.gameObject);
+            }
+            else
+            {
+                Debug.LogError("No local player networking was available to request destruction of " + myEnemyNetworking.gameObject + " when running Explode() for " + myHealthScript.gameObject);
+            }
         }
     }
 
